A wall path can only be used in the direction its curve was drawn. Flipping it today means going back to the input curve and rebuilding it. Flipping matters because it swaps which side counts as left and which end or joint comes first. A path should be able to give back the same centerline run the other way.

Everything in WallPath is tied to segment order and direction. TurnAngle measures the turn from segment joint-1 into segment joint. Offset treats a positive distance as the left side and shrinks counter-clockwise arcs. SideOf signs its answer by the tangent at the nearest point. Stud layout probably counts from the path's start as well. So a wall whose curve was drawn the "wrong" way has no way to flip once it is built. The only route is to rebuild the segment list from the input curve.

I want a method that returns a new WallPath with the segments in reverse order, each one run from its end back to its start. It keeps the same closed flag and tolerance. A line reverses as a LineSeg from End to Start. An arc reverses as an ArcSeg that starts at the old End, heads along the negated EndTangent, and finishes at the old Start. That is the same start–tangent–end constructor Offset already uses for its arcs, so the reversed arc gets the same center and radius with its sweep turned the other way. Lengths do not change, so the constructor's short-segment check cannot newly fail.

I considered a flag on Offset and SideOf instead. That would only cover the side question. Joint order and stud start would still run one way, and every caller would need the flag threaded through. A reversed path fixes all of them at once. It also leaves every existing member and its results unchanged.

Take the two lines (0,0)→(1,0) and (1,0)→(1,1). TurnAngle(1) is +π/2, and SideOf((0.5,0.5)) is +0.5. On that tie, strict < keeps the first segment, whose tangent is (1,0). Reversed, the path runs (1,1)→(1,0)→(0,0). TurnAngle(1) goes from (0,-1) to (-1,0), which gives −π/2. SideOf((0.5,0.5)) first finds (1,0.5) with tangent (0,-1) and returns −0.5. A closed path stays closed: joint 0 still joins the last segment to the first, now in the new order. Tests should check three things. Turn angles negate. SideOf changes sign away from the path. Offset(d) on the reversed path matches Offset(−d) on the original traversed backwards, including for an arc.

@@ -110,6 +110,18 @@
         return result;
     }
 
+    /// <summary>
+    /// The same centerline run the other way: segments in reverse order, each run from its end back
+    /// to its start, so left and right swap and every turn changes sign.
+    /// </summary>
+    public WallPath Reversed()
+    {
+        var segments = new List<Segment2>(SegmentCount);
+        for (int i = SegmentCount - 1; i >= 0; i--)
+            segments.Add(Reverse(Segments[i]));
+        return new WallPath(segments, Closed, _tolerance);
+    }
+
     /// <summary>Positive where the point lies on the path's left, negative on its right, judged at the path's nearest point.</summary>
     public double SideOf(Vec2 point)
     {
@@ -127,6 +139,11 @@
 
         return side;
     }
+
+    /// <summary>The segment run from its end back to its start, keeping its carrier.</summary>
+    private static Segment2 Reverse(Segment2 segment) => segment is ArcSeg arc
+        ? new ArcSeg(arc.End, arc.EndTangent * -1, arc.Start)
+        : new LineSeg(segment.End, segment.Start);
 
     /// <summary>The segment's point nearest to the given point, with the tangent there.</summary>
     private static (Vec2 Point, Vec2 Tangent) Nearest(Segment2 segment, Vec2 point)
